Picking another zone always replaces the datum and geoid with that zone's own, and picking another coordinate system does the same through its first zone. Anyone who has settled on a particular datum must choose it again after every zone change, and it is easily missed. Host code should be able to set a public bool property, KeepDatumAndGeoid, off by default and not shown in the grid, so that the current datum and geoid survive such changes. A value the datum or geoid list does not offer, or a geoid while Apply Geoid is off, should still be handled as today.

The ZoneName setter stores the new zone and then calls FillDatum and FillGeoid without any condition. Its own comment says what follows: setting a zone overwrites any datum or geoid chosen by hand. The CoordinateSystemName setter ends up in the same place, because UpdateZoneNames assigns the first zone through the ZoneName property and not through the field. So there is one point where both selections get replaced, and two ways for a user to reach it.

For a first selection this is right, since a zone's own datum is the natural starting value. It becomes awkward once somebody works with one datum across several zones. Each zone change silently resets it, and validation has no reason to complain, because the replacement is a perfectly good value. The result is a definition built on a datum nobody picked, which is easy to miss in a grid where only one row was touched on purpose.

I want this to be an option and not a new default. Existing users of the class probably rely on the datum following the zone, and for them nothing should move. A plain bool that starts as false gives that: with it off, both new helpers fall straight through to FillDatum and FillGeoid, in the same order as before, and ValidateSettings still runs afterwards.

The decision belongs in the ZoneName setter, not inside FillDatum and FillGeoid. Those two have a clear meaning, which is to take the value from the zone, and FillGeoid probably has another use when Apply Geoid is switched on, where taking the zone's geoid is exactly what is wanted. Putting the check inside them would risk blocking that. Two small methods in front of them, called only on a zone change, leave their meaning alone. And since a system change goes through ZoneName, it is covered without a second check.

Another approach would be to remember whether the user picked a value by hand and keep only those. It sounds more precise, but the fill methods probably assign through the same public properties a user does, so each setter would need to be told who is calling. I prefer a simpler rule that can be stated in one sentence: whatever is selected at the moment of the change stays. The cost is that a datum filled from the first zone is also kept if the option is already on. The host decides when to turn it on, and the comment on the property says this plainly.

Keeping a value must not mean keeping something unusable. The datum is therefore kept only if datumNamesAndMethods contains the current string, and the geoid only if geoidNames contains the current name. Before anything is selected the datum string is null, Contains answers false, and the first zone fills the datum as it does today. The same fallback covers a string that came from somewhere other than the list and does not match any entry; dropping it in favour of the zone's datum is better than carrying a name that probably cannot be turned back into a record.

The geoid has one more condition, Apply Geoid. While that is off, FillGeoid should go on doing whatever it does now, so the helper does not interfere and simply calls it. An empty geoid name is also not kept, provided the list holds no empty entry, which I take to be the case. That means a zone that has a geoid can still supply one when the previous zone had none.

There is one subtle point on the datum side. The header comment says a saved definition is restored by writing backing fields directly, and the separate name and method parts are probably derived only in the DatumNameAndMethod setter. If the helper merely returned, a restored datum could stay on display while those parts did not match it. So in the kept case I assign the current string to the property again. It has the same value, but the setter runs and brings the parts into line. The geoid needs nothing similar, as it is a single name.

Take a current datum of "NAD83, Method = Datum" that is in the list, and a move to a zone whose own datum is WGS84. Today the setter calls FillDatum and the selection becomes "WGS84, Method = Datum". With KeepDatumAndGeoid true, Contains finds the NAD83 entry, the string is assigned again and FillDatum is not called, so the selection remains "NAD83, Method = Datum". With the option false the result is WGS84, as now.

For the geoid, suppose Apply Geoid is on, "GEOID03" is selected and in the list, and the next zone has no geoid. Today FillGeoid runs regardless and the chosen name is lost. With the option on, the helper returns first and "GEOID03" stays. Turn Apply Geoid off and the same move goes to FillGeoid again, whatever the option says.

I keep the property out of the grid with Browsable(false). A visible row would probably need a localized caption from the string resources, which live elsewhere, and a row without one would look unfinished. The setter has no side effects: turning the option on or off changes nothing until the next zone or system change, so it has nothing to validate. That makes the header's statement that every property setter revalidates slightly untrue, so I narrow it to the visible ones. The comments on the two cascading setters and in UpdateZoneNames need the exception as well.

A test should pin four things. With the option off, a zone change takes over the zone's datum and geoid. With it on, a listed datum and geoid survive both a zone change and a system change. With it on and nothing selected yet, the first zone still fills the datum. And with it on, a datum string missing from the list is replaced by the zone's. Checking a built definition after a kept datum would also be worthwhile, because it confirms that the split parts agree with what the grid shows.

@@ -4,7 +4,8 @@
  * and the system, datum and geoid name lists into static fields shared by all instances, each only
  * while it is still null; zone names are rebuilt into a shared static list whenever a system is
  * chosen. Setting CoordinateSystemName cascades: zones are refilled and the first is selected,
- * which fills the datum and geoid from that zone. Every property setter revalidates and gathers
+ * which fills the datum and geoid from that zone, unless KeepDatumAndGeoid is on and the current
+ * values are in the lists. The setter of every visible property revalidates and gathers
  * error text. SetLatestCSDParams restores a saved definition by writing backing fields directly,
  * and GetCSDefinition maps names back to database records by their list position.
  */
@@ -106,7 +107,8 @@
         {
             get => this.selectedSystemName;
             // The order matters: UpdateZoneNames reads selectedSystemName, so the field must be
-            // set first, and it selects the first zone, which cascades into the datum and geoid.
+            // set first, and it selects the first zone, which cascades into the datum and geoid
+            // unless KeepDatumAndGeoid holds on to them.
             set
             {
                 this.selectedSystemName = value;
@@ -127,15 +129,15 @@
             }
 
             // FillDatum and FillGeoid both look the zone up by selectedZoneName, so it is stored
-            // before they run; setting a zone therefore overwrites any datum or geoid chosen by
-            // hand.
+            // before they can run. Setting a zone overwrites any datum or geoid chosen by hand,
+            // unless KeepDatumAndGeoid is on.
             set
             {
                 this.selectedZoneName = value;
 
-                this.FillDatum();
-
-                this.FillGeoid();
+                this.UpdateDatumForZone();
+
+                this.UpdateGeoidForZone();
 
                 this.ValidateSettings();
             }
@@ -207,6 +209,19 @@
                 this.ValidateSettings();
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the current datum and geoid stay selected when
+        /// another zone or coordinate system is chosen. It is off by default, so that each zone
+        /// brings its own datum and geoid.
+        /// </summary>
+        /// <remarks>
+        /// Whatever is selected at the time of the change is kept, whether it was chosen by hand
+        /// or filled from an earlier zone. A value that is not in the datum or geoid list is still
+        /// replaced by the one of the new zone. Changing this option alone alters no selection.
+        /// </remarks>
+        [Browsable(false)]
+        public bool KeepDatumAndGeoid { get; set; }
 
         // Creates a new string by concatenating the provided name and method.
         private string GetNameAndMethodString(in string name, in string method)
@@ -358,8 +373,9 @@
 
             if (zoneNames.Any())
             {
-                // Going through the ZoneName property instead of the field triggers FillDatum,
-                // FillGeoid and validation for the new first zone.
+                // Going through the ZoneName property instead of the field updates the datum and
+                // geoid for the new first zone, or keeps them if KeepDatumAndGeoid is on, and
+                // triggers validation.
                 this.ZoneName = zoneNames.First();
             }
         }
@@ -447,6 +463,40 @@
             {
                 this.GeoidName = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Called when the zone changes. Keeps the current datum if KeepDatumAndGeoid is on and
+        /// the datum is one of the list entries; otherwise takes the datum of the new zone.
+        /// </summary>
+        private void UpdateDatumForZone()
+        {
+            // Before the first selection the string is null, which is not in the list, so the
+            // first zone still fills the datum.
+            if (this.KeepDatumAndGeoid && datumNamesAndMethods.Contains(this.selectedSystemAndDatum))
+            {
+                // Assigning the same value again brings the split name and method in step with
+                // the display string, also when that string was written directly to its field.
+                this.DatumNameAndMethod = this.selectedSystemAndDatum;
+
+                return;
+            }
+
+            this.FillDatum();
+        }
+
+        /// <summary>
+        /// Called when the zone changes. Keeps the current geoid if KeepDatumAndGeoid and
+        /// ApplyGeoid are both on and the geoid is in the list; otherwise leaves it to FillGeoid.
+        /// </summary>
+        private void UpdateGeoidForZone()
+        {
+            if (this.KeepDatumAndGeoid && this.ApplyGeoid && geoidNames.Contains(this.selectedGeoidName))
+            {
+                return;
+            }
+
+            this.FillGeoid();
         }
 
         /// <summary>
